Screen aspect ratio detection only recognises a screen whose width/height ratio, rounded to two decimals, equals one of the listed ratios exactly. Many real screens are near-misses, such as 1024x600, and come back as unknown. Any expression that tests the aspect ratio then fails on those devices. Callers should be able to ask for a tolerant lookup that returns the closest listed ratio when the screen falls within a chosen distance of it. Existing calls that pass only width and height must keep their exact-match behaviour and results.

Today GetAspectRatio divides width by height and rounds the result to two decimals. It then walks the list from GetAspectRatioList and returns the first entry whose RatioNum equals that rounded value, or an aspect_Unknown entry built with zero sides. RatioNum is rounded to two decimals as well, which is what makes the equality test work at all. The result is that only screens whose proportions land exactly on one of the twelve listed ratios are recognised.

Take a 1024x600 screen. 1024/600 is 1.70666…, which rounds to 1.71. No entry has that value: 5:3 gives 1.67 and 16:9 gives 1.78. So the lookup returns aspect_Unknown. Callers probably feed this result into the AspectRatio expression property, so an expression written for 5:3 or 16:9 tests false on such a device. The cause is the strict equality in the loop. There is no notion of "close enough", even though the list is short and the ratios are well separated.

I want an opt-in tolerance. I will add a third optional parameter, tolerance, to GetAspectRatio with a default of 0. Existing calls pass only width and height, and every one of them must keep getting the same entry back. With the default, the method runs exactly the code it runs now. The tolerant path only switches on when tolerance > 0. That check also quietly sends NaN and negative tolerances down the exact path, which I will say in the parameter doc. A separate function, or a global setting, is the other option. A global setting would change results for every caller behind their backs. A separate public name would duplicate the method for what is really a variant of the same question.

In tolerant mode the right answer is the nearest listed ratio, not the first one that fits. With a tolerance of 0.1 around 1.7067, both 5:3 and 16:9 could pass a first-fit scan depending on list order. Only "nearest within tolerance" gives an answer that does not depend on order. I keep order as the tie-breaker: the comparison is strictly smaller than the best distance so far, so when two entries are equally close the earlier one in the list wins. That mirrors the exact path's "first match wins".

For the distance I give UniAspectRatio a small DistanceTo method. It measures from RatioNum, so it uses the same two-decimal value the exact path compares against. That keeps both modes anchored to the same numbers. The method returns positive infinity when the entry has a non-positive side, because RatioNum then returns 0 and such an entry must never be chosen. It also returns infinity when the measured ratio is NaN or infinite. For the measured side I use the unrounded width/height. Rounding it first would only add up to 0.005 of error before the distance is taken.

The edge cases matter. A height of 0 makes the division infinite or NaN. In exact mode that already matches nothing. In tolerant mode DistanceTo turns it into infinity for every entry. Even with an infinite tolerance, infinity <= infinity passes but infinity < infinity fails against the initial best distance, so nothing is chosen and aspect_Unknown comes back, as before. A zero width gives ratio 0. Every listed entry is at least 0.56 away, so a small tolerance yields unknown, as it should. A very large tolerance snaps it to the smallest ratio, which is the caller's choice to make.

Worked through with the new lines: GetAspectRatio(1024, 600) still returns aspect_Unknown. GetAspectRatio(1024, 600, 0.1) measures 0.0367 to 5:3 (1.67), 0.0733 to 16:9 (1.78) and 0.1067 to 16:10 (1.6). The last is outside the tolerance, and the answer is aspect_5x3. A tall 2436x1125 screen gives 2.165. The nearest listed ratio is 16:9 at a distance of about 0.385, so with a tolerance of 0.1 it still comes back unknown. The tolerance widens matching without forcing every screen onto some ratio.

Several comments need mending. The RatioNum getter comment says the rounding is what enables equality matching in GetAspectRatio. It should also say that the tolerant lookup measures from that rounded value. The "first match wins" comment in the loop now describes only the exact mode and should say so. The GetAspectRatio doc gains the tolerance parameter. I also mention the tolerance in the GetAspectRatioList summary, which points readers to GetAspectRatio as the alternative. The nearest-match search itself goes in a private helper right after GetAspectRatio. It builds its own list via GetAspectRatioList, which returns a fresh list each call, and it returns the same unknown entry shape as the exact path.

Tests should pin down several things. The two-argument call is unchanged for exact hits like 1920x1080 and for misses like 1024x600. With tolerance 0.1, 1024x600 gives aspect_5x3. A tolerance of 0 or a negative tolerance behaves exactly like the two-argument call. A zero height gives aspect_Unknown even with a large tolerance. A screen outside every tolerance window stays unknown. DistanceTo on an entry with zero sides returns positive infinity. The existing RatioNum setter test keeps passing, since nothing about RatioNum's value changes.

@@ -47,7 +47,8 @@
         get{
             if(w > 0 && h > 0){
                 // Rounding to 2 decimals is what allows equality matching against a measured
-                // screen ratio in GetAspectRatio.
+                // screen ratio in GetAspectRatio. The tolerant lookup there measures its
+                // distances from this rounded value too, so both modes use the same numbers.
                 return Math.Round((double)w/(double)h,2);
             }
             // A zero or negative side yields 0, which no listed ratio has, so such an entry never
@@ -59,6 +60,21 @@
             w = (int)Math.Round(value * 100);
             h = 100;
         }
+    }
+    /// <summary>
+    /// Gets how far a measured width/height ratio lies from this aspect ratio.
+    /// </summary>
+    /// <returns>
+    /// The absolute difference to RatioNum, or positive infinity when this entry has a zero or
+    /// negative side or the given ratio is NaN or infinite.
+    /// </returns>
+    /// <param name="ratio">Measured width divided by height.</param>
+    public double DistanceTo(double ratio){
+        double own = RatioNum;
+        if(own <= 0 || double.IsNaN(ratio) || double.IsInfinity(ratio)){
+            return double.PositiveInfinity;
+        }
+        return Math.Abs(own - ratio);
     }
 }
 
@@ -294,15 +310,23 @@
     /// <param name='screenHeight'>
     /// Screen height.
     /// </param>
+    /// <param name='tolerance'>
+    /// Largest allowed difference between the screen ratio and a listed ratio.
+    /// 0 (the default), a negative value or NaN keeps exact matching on the ratio rounded to
+    /// 2 decimals; a positive value returns the closest listed ratio within that distance.
+    /// </param>
     /// <returns>
     /// The aspect ratio.
     /// </returns>
-    public static UniAspectRatio GetAspectRatio(double screenWidth, double screenHeight){
+    public static UniAspectRatio GetAspectRatio(double screenWidth, double screenHeight, double tolerance = 0){
+        if(tolerance > 0){
+            return GetNearestAspectRatio(screenWidth/screenHeight, tolerance);
+        }
         // A height of 0 makes the division infinite or NaN, which matches no entry and gives
         // aspect_Unknown.
         double aRatio = Math.Round(screenWidth/screenHeight,2);
         var ratioList = GetAspectRatioList(); 
-        // The first match wins; no two entries share a rounded ratio.
+        // In exact mode the first match wins; no two entries share a rounded ratio.
         foreach(UniAspectRatio aro in ratioList){
             if(aro.RatioNum == aRatio){
                 return aro;
@@ -312,8 +336,33 @@
     }
 
     /// <summary>
+    /// Gets the listed aspect ratio closest to the given ratio, if it lies within tolerance.
+    /// </summary>
+    /// <returns>The closest aspect ratio, or aspect_Unknown when none is close enough.</returns>
+    /// <param name="ratio">Measured width divided by height.</param>
+    /// <param name="tolerance">Largest allowed distance, greater than 0.</param>
+    private static UniAspectRatio GetNearestAspectRatio(double ratio, double tolerance){
+        UniAspectRatio best = null;
+        double bestDistance = double.PositiveInfinity;
+        foreach(UniAspectRatio aro in GetAspectRatioList()){
+            double distance = aro.DistanceTo(ratio);
+            // Strictly smaller keeps the earlier entry when two lie equally close, and never
+            // picks an entry at infinite distance.
+            if(distance <= tolerance && distance < bestDistance){
+                best = aro;
+                bestDistance = distance;
+            }
+        }
+        if(best != null){
+            return best;
+        }
+        return new UniAspectRatio(0,0,eAspectRatio.aspect_Unknown);
+    }
+
+    /// <summary>
     /// Gets the aspect ratio list.
-    /// You can take this or use GetAspectRatio
+    /// You can take this or use GetAspectRatio, optionally with a tolerance for screens
+    /// that fit no entry exactly.
     /// </summary>
     /// <returns>
     /// The aspect ratio list.
